A client that lists the items under a folder key always gets everything there: folders, documents and plain items in one array. A folder tree only needs the folders and a document view only needs the documents, yet each has to receive and discard the rest, and document entries are full of nested fields. Offer a separate web service operation that takes the same inputs and also lets the caller leave out folders, documents or both. Null entries and plain items should still come back, in order. The existing listing operation must keep its signature and its results.

The present web method takes a login string and a parentFolderKey, calls ReadDocumentList once, and sizes ReturnValue from the Count of what comes back. Nothing in the signature lets a caller say which kind of item it is after, and the array length matches the list one to one. So a client that only draws a folder tree still pays for every document in the folder, rebuilt on the server and serialised into the response.

The distinction the client wants already exists here. The header says each entry goes down one of three copy paths, chosen by exact runtime type: folder, document or plain item. Two booleans, includeFolders and includeDocuments, express the useful choices directly. I apply them with the same exact type comparison the header describes, so an object of a class derived from the folder type is not treated as a folder when filtering and then as something else when copying. It counts as neither kind and is kept.

I do not want to add the flags to CompanyLibAccessReadDocumentList itself. Its parameters are the contract that existing clients are built against, and a request that omits a bool element would most likely arrive with false, which would silently empty out folders and documents for old callers. A second overload with the same name is also awkward, because an ASP.NET web service needs a distinct message name for each operation. A separately named operation, CompanyLibAccessReadDocumentListByKind, avoids both. The old method becomes a one-line forward with true for both flags, so there is still only one body to maintain.

Inside that body the simplest place to filter is between the read and the allocation. The copy code indexes source and target with the same count, so skipping entries during copying would need a second index in a great many assignments. Trimming the array afterwards would rebuild documents only to throw them away. Instead I hold the read result in documentList, gather the wanted entries in a generic list, and let that list carry the existing name CompanyLibInfoListByRef. It offers Count and an integer indexer, which is all the sizing and the copying need. I spell the element type as Valraria.Data.CompanyLibInfo, because the service seems to have its own type of the same short name for the results.

Take a folder key whose list is a folder, a null, a document and a plain item. Today the client gets four slots in that order, and it still does through the old operation, since neither flag excludes anything. Through the new one with includeFolders false and includeDocuments true, three entries are kept: null, the document, the plain item. With the flags the other way round the result is the folder, null and the plain item.

Null entries need a decision. The present code keeps the slot null instead of skipping it, and a null has no kind to filter on, so I keep it under every combination. The null test also has to come before GetType, otherwise the filter itself would throw. With both flags false the example yields the null and the plain item, which follows from the flags meaning only what they say. If a folder holds only documents and includeDocuments is false, the array is empty and the call still returns true, just as an empty list does now.

Some comments would become untrue and have to move with the code. The header speaks of one web method and of rebuilding every entry, the sizing comment says slot i describes item i of the list, and the null branch speaks of alignment with the source list. After filtering, positions line up with the kept entries.

A test should pin the old operation on a mixed list, checking length, order and the null slot. For the new one I would cover all four flag combinations on the same list, plus an object derived from the folder class with includeFolders false, which must survive. The read itself still fetches everything, so the saving is in copying and in the response, not in the underlying query.

@@ -1,6 +1,7 @@
 /*
- * Exposes a listing of the items under one folder key as an ASP.NET web method. It gets an access
- * object for the caller's login string, reads the item list, and rebuilds every entry as a new
+ * Exposes a listing of the items under one folder key as two ASP.NET web methods: one returns
+ * every item, the other lets the caller leave out folders or documents. Both get an access
+ * object for the caller's login string, read the item list, and rebuild every kept entry as a new
  * object before handing the array back through the ref parameter. Each entry goes down one of
  * three copy paths, chosen by its exact runtime type (folder, document or plain item), and each
  * path sets the target's properties one by one from the source. The bool return says whether the
@@ -14,9 +15,19 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
-    // Forwards a call to the component and populates the output parameters.
+    // Forwards a call to the component and populates the output parameters. Every item under the
+    // folder key is returned, whatever its kind.
     [WebMethod()]
     public bool CompanyLibAccessReadDocumentList(System.String sLoginString, System.String parentFolderKey, ref CompanyLibInfo[] ReturnValue, out ErrorMessage errMsg)
+    {
+        return CompanyLibAccessReadDocumentListByKind(sLoginString, parentFolderKey, true, true, ref ReturnValue, out errMsg);
+    }
+
+    // Same listing, but folders are left out when includeFolders is false and documents when
+    // includeDocuments is false. Null entries and items of any other type are always returned.
+    // It has its own name because every operation of the service needs a distinct one.
+    [WebMethod()]
+    public bool CompanyLibAccessReadDocumentListByKind(System.String sLoginString, System.String parentFolderKey, System.Boolean includeFolders, System.Boolean includeDocuments, ref CompanyLibInfo[] ReturnValue, out ErrorMessage errMsg)
     {
         // Starts as success, and only the MxException handler sets it to false. Any path that
         // leaves the try normally therefore reports true, including an empty listing.
@@ -47,10 +58,27 @@
 
             // parentFolderKey is passed through unchanged. From here on the returned list is only
             // read, through Count and the indexer, and never modified.
-            CompanyLibInfoList CompanyLibInfoListByRef = companyLibAccessObject.ReadDocumentList(parentFolderKey);
+            CompanyLibInfoList documentList = companyLibAccessObject.ReadDocumentList(parentFolderKey);
+
+            // Gathers the entries the caller wants, in their original order. Kinds are told apart
+            // by exact type, as in the copy loop below, so an object of a derived class counts as
+            // neither folder nor document and is kept. A null entry has no kind and is kept too.
+            var CompanyLibInfoListByRef = new System.Collections.Generic.List<Valraria.Data.CompanyLibInfo>();
+            for (int index = 0; index < documentList.Count; index++)
+            {
+                Valraria.Data.CompanyLibInfo entry = documentList[index];
+                bool blnLeaveOut = null != entry
+                    && ((!includeFolders && entry.GetType() == typeof(Valraria.Data.CompanyLibFolderInfo))
+                        || (!includeDocuments && entry.GetType() == typeof(Valraria.Data.CompanyLibDocInfo)));
+
+                if (!blnLeaveOut)
+                {
+                    CompanyLibInfoListByRef.Add(entry);
+                }
+            }
 
             // The new array replaces whatever the caller passed by ref, and its length matches the
-            // list one to one, so slot i always describes item i of the list. For a list [folder,
+            // kept entries one to one, so slot i always describes kept entry i. For a kept [folder,
             // null, document], the client gets a three-slot array holding a new folder object,
             // null and a new document object. A list with Count zero yields an empty array and a
             // true return.
@@ -67,7 +95,7 @@
                 if (null == CompanyLibInfoListByRef[count])
                 {
                     // Keeps the slot null instead of skipping it, so positions stay aligned with
-                    // the source list. The array was just created, so this only restates the
+                    // the kept entries. The array was just created, so this only restates the
                     // default null, but it makes the case explicit.
                     ReturnValue[count] = null;
                 }
